Setting Rate to 0 and then quickly back to a positive value can leave the video frozen although State says Playing. Setting Rate to 0 before playback has begun can fail to hold the picture. Rate changes should take effect in the order they are made, however quickly they follow, and an explicit Pause must still win.

The Rate setter works out resume at once from _heldByRate, but for a Rate of 0 it only sets _heldByRate inside the action passed to run, and only if p.IsPlaying is true when that action executes. The flag therefore lags behind the calls. A caller that assigns Rate from a changing speed, as the player control does with cs, can easily go through 0 and back before the worker catches up.

Take State Playing, with Rate 0 followed at once by Rate 1.5. Today the second call can still find _heldByRate false, so resume is false. The first action then pauses the player and sets the flag, and the second only calls SetRate(1.5), so the picture stays frozen. With the flag set in the setter itself, the second call sees true, resume is true, and its action calls SetRate(1.5) and then SetPause(false). The second example is Rate 0 while the player is still starting: IsPlaying is false, so today no hold is recorded and playerPlaying has nothing to act on. Recording it at call time gives playerPlaying the flag it needs to pause once playback starts.

I considered reading the flag inside the queued action instead. That would order the two Rate calls, but it would leave the field shared between the worker and the caller, and it would still miss the hold during start-up. Settling it from _state keeps the decision in call order. IsPlaying stays in the action, where it only decides whether there is something to pause.

An explicit Pause must stay in force. After it _state is not Playing, so Rate 0 marks no hold and a later positive Rate only changes the speed. A repeated Rate 0 while Playing just leaves the flag true. The comments on the field and in the setter have to describe the new timing. Tests should pin down 0 then 1.5 in immediate succession, 0 straight after Play, and Pause followed by 0 and 1.5, which must remain paused.

@@ -61,7 +61,7 @@
         private Uri _source;
         private double _rate = 1;
         /// <summary>
-        /// True when the player is paused because Rate is 0 rather than by Pause; a later positive
+        /// True when the player is to be paused because Rate is 0, not by Pause; a later positive
         /// Rate resumes only in that case, and playerPlaying uses it to pause again once playback
         /// starts.
         /// </summary>
@@ -165,23 +165,22 @@
             set
             {
                 _rate = value;
-                // resume must be worked out before _heldByRate is cleared: Rate 0 while Playing
-                // and then Rate 1.5 sets the rate and unpauses, while after Pause the flag is
-                // false and a new Rate only changes the speed.
+                // The hold is settled here in call order, not in the queued action: Rate 0 while
+                // Playing and then Rate 1.5 unpauses even if the queue has not caught up. After
+                // Pause the state is not Playing, so Rate 0 marks no hold and a new Rate only
+                // changes the speed. resume must be worked out before _heldByRate is cleared.
                 bool resume = value > 0 && _heldByRate && _state == MediaElementState.Playing;
                 if (value > 0)
                     _heldByRate = false;
+                else if (_state == MediaElementState.Playing)
+                    _heldByRate = true;
                 run(p =>
                 {
                     if (value <= 0)
                     {
-                        // A player that is already paused is not marked as held, so an explicit
-                        // Pause stays in force.
+                        // A player that is still starting is paused by playerPlaying instead.
                         if (p.IsPlaying)
-                        {
-                            _heldByRate = true;
                             p.SetPause(true);
-                        }
                     }
                     else
                     {
